The static panel registry only ever grows. Every time a scene is built, its panels are appended and never removed. Restarting "Main" from an end panel, or starting a new game in the same process as the tests do, leaves destroyed panels in the list for good. Every printed state walks the whole list through OpenPanels, and the list keeps whole dead hierarchies reachable. Keep the registry to roughly the live scene, so state printing stays cheap and old scenes can be collected. The panels returned, and their order, must not change.

The registry is a private static `List<GameObject>` named `panels`. `Panel` appends each panel it creates, and `OpenPanels` returns `panels.Where(_p => _p != null && _p.activeInHierarchy)`. The field comment states the policy outright: panels from every scene built so far are added and never removed, so `OpenPanels` has to skip null and inactive entries. The null check is how dead panels from earlier scenes get ignored. They stay in the list forever and are filtered out again on every call.

`OpenPanels` is on a hot path. The program prints the state after each command, and that printing loops over `Game.OpenPanels()`. The tests wrap it in a `Panels()` helper that does `Select(...).ToArray()` after clicks and runs. So the cost of one call is paid once per command, and that cost is the full length of the list, not the number of panels in the live scene.

The list grows without bound. Every build of "Menu" registers two panels, "Tutorial" and "Credits". Every build of "Main" registers two more through `EndPanel`, "Retry" and "Victory". A session that starts on "Menu", clicks Play and then restarts from the Retry panel a few times appends two entries per reload.

Take a start on "Menu", one click on Play, and then N restarts of "Main". Today the list holds 2 + 2(N + 1) entries, and only the last two belong to the live scene. Each printed state runs the null check on every entry, and that check on engine objects is an overloaded comparison, not a plain reference test. The tests make it worse. `Game.Start(7, "Main")` and `Game.Start(7, "Menu")` are called from many test methods in what is probably one process. Since `panels` is static and `Start` never touches it, every test pays for the panels of every test that ran before it.

The second cost is memory. A destroyed `GameObject` still in the list cannot be collected. Through its transform it most likely keeps its children alive too: the "Play" and "Quit" buttons, the "Time" and "Lucioles" labels, the "Close" button with its `CloseButton`. It probably also keeps the components holding references back into the rest of that scene. A long session or a long test run carries every old scene's UI.

The fix follows from the existing null check. An entry that compares equal to null is never returned again, so removing it from the list can change no caller's result. I want dead entries dropped in two places. One is when a new panel is registered. The other is when `OpenPanels` is asked for the open panels. `List.RemoveAll(_p => _p == null)` does this in one pass, and it keeps the survivors in their relative order. That matters, because the order `OpenPanels` yields is the order the program prints and the tests compare.

Pruning in `Panel` matters for a run that builds scenes repeatedly but rarely prints state, such as the long `Game.Run(60 * _bodies + 1)` stretches in the tests. There the list would otherwise still pile up between calls to `OpenPanels`. The engine probably destroys the old scene before it calls the builder for the new one, so by the first `Panel` call of a new build the old panels are already null and are dropped.

If that order turns out the other way, the old panels are still alive when the first new panel registers. They then survive only until the next `Panel` or `OpenPanels` call after their destruction. Either way the list stays near the size of the live scene instead of growing with every reload.

Pruning in `OpenPanels` covers the common case of printing right after a scene change. It also covers a panel destroyed by a script while its scene stays loaded.

I considered clearing `panels` outright in `Start`, or at the top of each builder. Clearing in `Start` does nothing for reloads inside one game, which is the main growth path. Clearing at the top of a builder assumes nothing from an earlier scene can still be alive and registered, and I cannot be sure of that: a panel kept across a load would silently drop out of the printed state. Removing only what compares equal to null relies on exactly the condition the code already trusts, so it cannot lose a live panel.

I also looked at the other per-command path, `Click` and `Hover`, which call `Object.FindObjectsOfType` each time. A name index built from the builders would avoid that scan. But the doc comment promises that the first match `FindObjectsOfType` returns is the one clicked, and names repeat: two "Close" buttons, plus "Play" and "Quit" on both end panels. An index would have to reproduce that engine ordering and its handling of inactive objects exactly, or risk clicking a different button. That is not worth the risk for a scan that runs once per command. The panel list is the part that actually degrades over time.

`OpenPanels` still returns a lazy `Where`. I keep the `_p != null` test inside the predicate as well as pruning first. A caller could hold the enumerable across a frame and enumerate it after a scene change, and the filter then still skips what died in between. The prune is eager: it happens when `OpenPanels` is called, before the caller enumerates. That is harmless, because it removes only entries the filter would have skipped anyway.

Mutating the list during enumeration is no new hazard. `Panel` already calls `panels.Add`, which would break an enumeration in progress just as `RemoveAll` would. Nothing enumerates `OpenPanels` across a build today.

The field comment becomes false and needs rewriting. Entries are still added for every scene, but destroyed ones are now dropped. What `OpenPanels` must still skip is inactive entries, plus anything destroyed since the last prune.

Callers see nothing different. `OpenPanels` keeps its signature, and for any sequence of commands it yields the same panels in the same order: "Tutorial" then "Credits" on the menu when both are active, "Retry" or "Victory" in "Main". A test should pin the bound rather than the contents. Start on "Menu", click Play, restart "Main" from the Retry panel several times, and check that `OpenPanels` shows only the live scene's panels. The existing tests on open panels after clicking "Tutorial", "Credits" and "Close" should pass unchanged, since they check names and order, which are preserved.

@@ -24,8 +24,11 @@
     /// </summary>
     public const float FrameLength = 1f / 60;
     /// <summary>
-    /// Panels from every scene built so far are added here and never removed, so OpenPanels must
-    /// skip null and inactive entries.
+    /// Panels from every scene built so far are added here. Entries whose objects have been
+    /// destroyed are dropped whenever a panel is registered or OpenPanels is called, so the list
+    /// stays about the size of the live scene instead of growing with every reload, and old scenes
+    /// are not kept alive through it. OpenPanels must still skip inactive entries, and null ones
+    /// destroyed since the last prune.
     /// </summary>
     private static readonly List<GameObject> panels = new List<GameObject>();
 
@@ -64,7 +67,14 @@
     public static void Hover(string _name) => Engine.Frame(FrameLength,
         () => Object.FindObjectsOfType<AudioButton>().FirstOrDefault(_b => _b.name == _name)?.MouseHover());
 
-    public static IEnumerable<GameObject> OpenPanels() => panels.Where(_p => _p != null && _p.activeInHierarchy);
+    public static IEnumerable<GameObject> OpenPanels()
+    {
+        // Destroyed panels are never returned, so removing them changes no result; RemoveAll keeps
+        // the survivors in their order, which is the printed order.
+        panels.RemoveAll(_p => _p == null);
+        // The null test stays for panels destroyed between this call and the enumeration.
+        return panels.Where(_p => _p != null && _p.activeInHierarchy);
+    }
 
     private static GameObject Make(string _name, Transform _parent = null, bool _active = true)
     {
@@ -88,6 +98,9 @@
         // Panels start inactive and are registered, so they appear in the printed state once a
         // script activates them.
         var _panel = Make(_name, _parent, false);
+        // Panels of scenes already destroyed are dropped here too, so repeated builds do not pile
+        // up dead entries even when OpenPanels is not called between them.
+        panels.RemoveAll(_p => _p == null);
         panels.Add(_panel);
         return _panel;
     }
